The nested array loop panel accepts any text for the array name and the two iteration variables, and it only highlights boxes, so it never says what is wrong. Typing the same name for both loop variables, reusing the array name as a loop variable, or entering something like "2nd" or "my var" gives a broken loop with no explanation. Each name box should show a warning that states the problem and clears once it is fixed. The values should still reach the snippet as typed. Separately, loading a snippet should stop relying on a deliberately triggered and swallowed failure to keep values from being written back.

Each of the three text boxes and two check boxes is wired to ChangedEvent. That handler calls UpdateUI, which sets the enabled state of the prevent-similar box and calls HighlightControl on the three name boxes. Then it calls TransposeFrontEndData, which copies every control value into m_Snippet and raises OnSnippetSourceChanged. LoadSnippet stores the snippet and calls TransposeBackEndData, then UpdateUI.

The highlights are the only feedback. HighlightControl belongs to the base class and takes just the control. I expect it checks for empty text, because it cannot know which boxes are meant to hold distinct names. Nothing in this panel knows how the three names relate to each other, so there are real mistakes it cannot report. If the user types "i" in both iteration boxes, the inner loop overwrites the outer variable. If an iteration variable equals the array name, the array is overwritten on the first pass. If a name starts with a digit or contains a space, the generated script will not parse. In each case the snippet receives the text and the panel stays quiet.

Those relations are specific to this panel, so the checks belong here and not in the base class. I want a message for each box, not another colour, because "same as the first iteration variable" and "cannot contain ' '" call for different fixes. An ErrorProvider from System.Windows.Forms fits. It draws an icon beside the control, shows the message as a tooltip, and clears when given an empty string. The file already has a components field, and Dispose already disposes it. If I create the provider with that container, it is cleaned up without touching Dispose. I set ContainerControl to the user control itself and turn blinking off so the icon is calm while the user types.

I considered a status label in the table layout. The table's rows and cells come from the resource file through ApplyResources, so a new row would need layout resources that do not exist yet. The provider needs no layout change. Its messages are plain strings rather than resources, which is a trade-off I accept for now.

The warnings must not block anything. The task says the values still reach the snippet as typed, and blocking would change what the snippet receives mid-edit. While the user is part-way through typing "iRow" the box briefly holds "i", which may collide with the other variable. Refusing to write that value would leave the snippet out of step with the screen. So TransposeFrontEndData stays as it is, and the warning pass runs inside UpdateUI, in its own region after the highlights. ChangedEvent already calls UpdateUI before copying, so the icons are current by the time the snippet changes. LoadSnippet calls UpdateUI after loading, so a freshly loaded snippet with bad names shows its warnings at once.

The rules are deliberately few. Empty text gets no warning, because the highlights probably cover that already and two signals for one problem is noise. A non-empty name must start with a letter, and every character must be a letter, a digit or an underscore; otherwise the first offending character is named in the message. The first iteration variable is also checked against the array name. The second is checked against the array name and then against the first variable, so one box carries the duplicate warning rather than two boxes pointing at each other. A collision check runs only when the name is otherwise valid. Two identical invalid names already both carry the character or first-letter message.

For collisions I compare case-insensitively. The scripting language here is probably case-insensitive, in which case "i" and "I" really are the same variable. Even in a case-sensitive language, a loop pairing i with I is a trap worth flagging. Names are not trimmed before checking. The snippet receives the text untrimmed, so a trailing space is exactly what ends up in the code, and the character rule reports it as "cannot contain ' '".

Some examples. With array "arrPts", A "i" and B "i": today the snippet gets i and i, and the panel shows at most whatever HighlightControl does for non-empty text. With the new lines the snippet still gets i and i. The B box carries "Both iteration variables have the same name; the inner loop would overwrite the outer one.", while the A box and the array box are clear. With A "2nd" and B "j", A carries "A variable name must start with a letter." Changing A to "k" clears that icon on the same keystroke, because the text change runs UpdateUI. With A "arrpts" against array "arrPts", A carries the same-name-as-array message.

The second weakness is in TransposeBackEndData. To keep the change events it triggers from writing half-filled controls back, it sets m_Snippet to null, lets TransposeFrontEndData throw a NullReferenceException inside its own try, and restores the field at the end. That means one exception per control assignment that changes a control's value during every load. Worse, if any assignment throws for a real reason, the restore line is skipped and m_Snippet stays null. From then on every later edit in the panel is silently thrown away, because TransposeFrontEndData keeps hitting null.

I replace the trick with a private m_Loading flag. TransposeBackEndData sets it, copies the five values straight from m_Snippet, and clears it in a finally block, so the flag cannot stay set after a failure. ChangedEvent still calls UpdateUI on every change. It returns before TransposeFrontEndData only while the flag is set. Keeping UpdateUI unconditional matters, because the base class may call TransposeBackEndData without a following UpdateUI. Today the enabled state and highlights are refreshed during the load by those same events, and that still happens. The existing try and empty catch in TransposeBackEndData stay, so a null snippet passed to LoadSnippet is still absorbed as before, and m_Snippet is null just as it is today.

In InitializeComponent the new container and provider are created right after the resource manager. The provider gets BeginInit before the layout is suspended and EndInit after the table's PerformLayout, the same ISupportInitialize pattern the designer uses. Its two properties get their own commented section before the control's own section. The header comment and the ChangedEvent summary both describe the change flow, so both need to mention the warnings and the skipped copy during loading.

Nothing a caller uses changes. LoadSnippet keeps its signature, and the snippet fields are read and written exactly as before. OnSnippetSourceChanged is still raised once per user change, and still not during loading.

A test should build the panel, load a snippet with distinct valid names, and check that GetError is empty for all three boxes. It should also check that the snippet's fields are unchanged after loading. Setting both iteration boxes to the same text should give a non-empty error only on the B box and should still update the snippet. A name beginning with a digit should give the starts-with-a-letter message. A test should also force a load, then edit a box, and assert the snippet takes the new value. That pins down that m_Snippet is never left null after loading.

@@ -1,8 +1,10 @@
 /*
  * Edit panel for a NestedArrayLoopSnippet, where three text boxes and two check boxes mirror the
  * snippet's array name, two iteration variables and two flags. LoadSnippet pulls the snippet's
- * values into the controls. Every later control change refreshes the enabled state and highlights,
- * then pushes all values back into the snippet and raises its source-changed notification.
+ * values into the controls. Every later control change refreshes the enabled state, highlights and
+ * name warnings, then pushes all values back into the snippet and raises its source-changed
+ * notification. The warnings flag names that are not usable identifiers and names that collide
+ * with each other; they never keep the typed values from reaching the snippet.
  */
 using Syntax.Snippets;
 using System;
@@ -22,6 +24,12 @@
 		private TextBox txtVariableB;
 		private CheckBox chkPreventSimilar;
 		private TableLayoutPanel tblControls;
+		private ErrorProvider errNames;
+		/// <summary>
+		/// True while TransposeBackEndData copies the snippet into the controls. The change events
+		/// that fire meanwhile must not write half-filled controls back over the snippet.
+		/// </summary>
+		private bool m_Loading;
 		protected NestedArrayLoopSnippet m_Snippet = new NestedArrayLoopSnippet();
 
 		public NestedArrayFrontEnd()
@@ -32,24 +40,23 @@
 
 		public override void TransposeBackEndData()
 		{
+			// Each control assignment below fires ChangedEvent. While the flag is set that handler
+			// skips TransposeFrontEndData, so half-filled controls are not written back over the snippet.
+			m_Loading = true;
 			try
 			{
-				NestedArrayLoopSnippet snippet = m_Snippet;
-				// Each control assignment below fires ChangedEvent. With the field cleared,
-				// TransposeFrontEndData fails there and its exception is caught, so half-filled
-				// controls are not written back over the snippet.
-				m_Snippet = null;
-
-				chkFullIteration.Checked = snippet.m_FullIteration;
-				chkPreventSimilar.Checked = snippet.m_PreventSimilar;
-				txtArrayVariable.Text = snippet.m_ArrayName;
-				txtVariableA.Text = snippet.m_IterationVariableA;
-				txtVariableB.Text = snippet.m_IterationVariableB;
-
-				m_Snippet = snippet;
+				chkFullIteration.Checked = m_Snippet.m_FullIteration;
+				chkPreventSimilar.Checked = m_Snippet.m_PreventSimilar;
+				txtArrayVariable.Text = m_Snippet.m_ArrayName;
+				txtVariableA.Text = m_Snippet.m_IterationVariableA;
+				txtVariableB.Text = m_Snippet.m_IterationVariableB;
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				m_Loading = false;
 			}
 		}
 
@@ -86,6 +93,13 @@
 				}
 				#endregion
 
+				//Explain names that cannot work as written
+				#region Name warnings
+				{
+					UpdateNameWarnings();
+				}
+				#endregion
+
 			}
 			catch (Exception)
 			{
@@ -99,14 +113,86 @@
 			UpdateUI();
 		}
 
+		/// <summary>
+		/// Attaches a warning to every name box whose content cannot serve as its variable, or clears
+		/// the warning when the content is fine. Empty boxes are left to the highlights.
+		/// </summary>
+		private void UpdateNameWarnings()
+		{
+			string arrayName = txtArrayVariable.Text;
+			string nameA = txtVariableA.Text;
+			string nameB = txtVariableB.Text;
+
+			errNames.SetError(txtArrayVariable, DescribeNameProblem(arrayName));
+
+			string problemA = DescribeNameProblem(nameA);
+			if (problemA.Length == 0 && SameName(nameA, arrayName))
+			{
+				problemA = "The first iteration variable has the same name as the array.";
+			}
+			errNames.SetError(txtVariableA, problemA);
+
+			string problemB = DescribeNameProblem(nameB);
+			if (problemB.Length == 0 && SameName(nameB, arrayName))
+			{
+				problemB = "The second iteration variable has the same name as the array.";
+			}
+			else if (problemB.Length == 0 && SameName(nameB, nameA))
+			{
+				problemB = "Both iteration variables have the same name; the inner loop would overwrite the outer one.";
+			}
+			errNames.SetError(txtVariableB, problemB);
+		}
+
+		/// <summary>
+		/// Returns why iName cannot be used as a variable name, or an empty string when it can.
+		/// An empty name yields an empty string as well, since the highlights already cover it.
+		/// </summary>
+		private static string DescribeNameProblem(string iName)
+		{
+			if (string.IsNullOrEmpty(iName))
+			{
+				return string.Empty;
+			}
+			if (!char.IsLetter(iName[0]))
+			{
+				return "A variable name must start with a letter.";
+			}
+			foreach (char c in iName)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return string.Format("A variable name cannot contain '{0}'.", c);
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// True when both names are filled in and refer to the same variable, ignoring case.
+		/// </summary>
+		private static bool SameName(string iFirst, string iSecond)
+		{
+			if (string.IsNullOrEmpty(iFirst) || string.IsNullOrEmpty(iSecond))
+			{
+				return false;
+			}
+			return string.Equals(iFirst, iSecond, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#region EVENTS
 		/// <summary>
 		/// Runs for every text and check change. UpdateUI comes first so the prevent-similar box is
-		/// enabled or disabled before the values are copied into the snippet.
+		/// enabled or disabled and the name warnings are current before the values are copied into
+		/// the snippet. While the snippet is being loaded into the controls nothing is copied back.
 		/// </summary>
 		private void ChangedEvent(object sender, EventArgs e)
 		{
 			UpdateUI();
+			if (m_Loading)
+			{
+				return;
+			}
 			TransposeFrontEndData();
 		}
 		#endregion
@@ -126,6 +212,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NestedArrayFrontEnd));
+			this.components = new System.ComponentModel.Container();
+			this.errNames = new System.Windows.Forms.ErrorProvider(this.components);
 			this.tblControls = new System.Windows.Forms.TableLayoutPanel();
 			this.chkPreventSimilar = new System.Windows.Forms.CheckBox();
 			this.txtVariableB = new System.Windows.Forms.TextBox();
@@ -135,6 +223,7 @@
 			this.lblArrayVariable = new System.Windows.Forms.Label();
 			this.txtArrayVariable = new System.Windows.Forms.TextBox();
 			this.chkFullIteration = new System.Windows.Forms.CheckBox();
+			((System.ComponentModel.ISupportInitialize)(this.errNames)).BeginInit();
 			this.tblControls.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -198,6 +287,11 @@
 			this.chkFullIteration.UseVisualStyleBackColor = true;
 			this.chkFullIteration.CheckedChanged += new System.EventHandler(this.ChangedEvent);
 			// 
+			// errNames
+			// 
+			this.errNames.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errNames.ContainerControl = this;
+			// 
 			// NestedArrayFrontEnd
 			// 
 			resources.ApplyResources(this, "$this");
@@ -205,6 +299,7 @@
 			this.Name = "NestedArrayFrontEnd";
 			this.tblControls.ResumeLayout(false);
 			this.tblControls.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errNames)).EndInit();
 			this.ResumeLayout(false);
 
 		}
